The closest and farthest searches for elements and for points each carry their own copy of the same scan, and the copies have drifted. The farthest point search lets a distance that is not a number take over the result, while the others ignore it. The searches also go back to the source for its first item, so a lazy query is started again. All four should follow one rule: a single pass by the search itself, the earlier of equal distances kept, unmeasurable items ignored, the first item as fallback. Signatures, guards and all other results must stay as they are.

The four searches that take a target point all do the same job: walk a sequence, measure each item against a reference, remember the best one, and return something sensible when nothing qualifies. Today each of them spells that out with its own loop, its own starting bound and its own fallback. Closest and farthest differ only in the direction of one comparison, and elements differ from points only in how a distance is obtained.

The copies are not quite equal. Three of them accept an item only when a strict comparison succeeds, `distance < minDistance` or `distance > maxDistance`. The farthest search over points is written the other way round: it skips an item when `distance <= maxDistance` and accepts everything else. For ordinary numbers that is the same test. For a distance that is not a number it is the opposite, because every ordered comparison with such a value is false.

Take distances of 5, not-a-number and 3. The farthest element search keeps the item at 5, since neither later value is greater. The farthest point search accepts 5, then accepts the second item because the skip test is false, and then accepts 3 because comparing 3 with a bound that is not a number is false as well. It returns the point at 3, which is not the farthest measurable point. Under the shared rule both searches return the item at 5.

I do not expect such distances in practice. The point search itself carries a comment saying that every point is finite, and Revit probably refuses most bad coordinates earlier. I treat the case less as an urgent fault than as evidence of what happens when one rule is written four times. It is also the only difference in results I intend for a stable sequence, so it deserves to be said plainly.

The second weakness is how often the source is walked. The element searches scan everything and then call `elements.First()` if nothing had a location. The farthest point search calls `points.First()` before its loop on every call. With a list this costs nothing, but the parameter is an `IEnumerable`, and a lazy query is started again each time. If the query can give different results between runs, the fallback could even be an item the scan never met.

The way out is one private generic helper that receives the items, a function giving a distance or null, and the direction. It remembers the first item as it goes, so the fallback comes from the same pass as the comparison. The public methods keep their guards and then hand over in a single return statement. I call it `FindByDistance`, with the direction passed as a named argument so that each call reads clearly.

I considered having the helper take a function that returns a point and do the measuring itself. That looks tidy, but it blurs two cases. An element without a location is meant to be skipped, whereas a null entry in a sequence of points fails today when it is measured. If both arrived as a null point, the second would silently become a skip. Passing the distance keeps them apart: the element lambdas use `?.DistanceTo(targetPoint)` and may yield null, while the point lambdas call `DistanceTo` directly and still fail on a null entry.

Another candidate is to order by distance and take the first result. It would be short, but it sorts the whole sequence to find one item, and it still needs a separate answer when no element has a location. Copying the sequence into a list would also give a cheap fallback, at the price of holding every element just to remember one. Keeping two references and one number is enough.

Ties must not move. With element distances of 5, 3 and 3, the closest search today returns the element at the first 3, because the second 3 is not strictly smaller. The helper also uses strict comparisons, so it replaces 5 with the first 3 and leaves it there. For the farthest points at 2, 4 and 4, the present code skips the last one through its `<=` test and returns the first point at 4; the strict `>` in the helper gives the same point.

The starting bounds stay too. The closest search starts at `double.MaxValue` and the farthest at `double.MinValue`, so an overflowing, infinite distance still loses a closest search and falls through to the first item, as it does now. Starting from null and accepting the first measured item would change that small case for no gain. Measuring from the element's location to the target rather than the reverse makes no difference, since distance is symmetric.

For the fallback, take two elements that both lack a location. Today the loop skips both, and `elements.First()` starts the sequence again to fetch the first. With the helper the first element is already held in `firstItem` when the loop ends, so it is returned without touching the source again. The guard at the top probably starts the sequence once by itself to check for emptiness, so I promise a single pass for the search and not for the whole call.

There is one awkward corner: a sequence that has items when the guard looks and none when the search runs. At present `First()` throws an `InvalidOperationException` there. The helper has nothing to return in that situation either, so it throws the same exception type explicitly. Its message is its own, but returning null from a method declared to give a non-null result would be worse.

Some comments have to follow. The note above the guards in the closest element search speaks of reaching `First()` below, which stops being true, so it shrinks to what the guards do. The explanations of ties, bounds and the fallback belong with the shared loop now. The class documentation gains a short remark stating the common rule, because callers choosing between these methods benefit from knowing it without reading the private part.

Tests should pin the rule for both directions and both kinds of item: the earlier of two equal distances wins, unlocated elements are passed over when a located one exists, and the first element comes back when none is located. A point sequence that counts how often it is enumerated would show that the farthest search no longer fetches the first point separately. Null and empty inputs should keep failing in the guards, and a null entry among points should still fail instead of being skipped. The element cases probably need a running Revit document, while the point cases need far less setup.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Extension methods for working with collections of Revit elements and XYZ points.
 /// </summary>
+/// <remarks>
+/// Every closest and farthest search keeps the earlier of equal distances and falls back to the
+/// first item when no item has a usable distance.
+/// </remarks>
 public static class IEnumerableExtensions
 {
     /// <summary>
@@ -19,34 +23,12 @@
     /// <exception cref="ArgumentNullException">Thrown when targetPoint is null.</exception>
     public static Element GetClosest(this IEnumerable<Element> elements, XYZ targetPoint)
     {
-        // Both guards run before the search. An empty collection throws here instead of reaching
-        // First() below.
+        // Both guards run before the search, so an empty collection throws here.
         elements.ThrowIfNullOrEmpty(nameof(elements));
         targetPoint.ThrowIfNull(nameof(targetPoint));
 
-        Element? closestElement = null;
-        // Starting at double.MaxValue lets the first element with a location win. The strict
-        // comparison keeps the earlier of equal distances: distances 5, 3, 3 return the element at
-        // the first 3.
-        double minDistance = double.MaxValue;
-
-        foreach (var currentElement in elements)
-        {
-            var currentPoint = currentElement.TryGetLocationAsPoint();
-            // Elements without a location point are skipped rather than failing the search.
-            if (currentPoint == null) continue;
-
-            var distance = targetPoint.DistanceTo(currentPoint);
-            if (distance < minDistance)
-            {
-                closestElement = currentElement;
-                minDistance = distance;
-            }
-        }
-
-        // If no element had a location point, the first element is returned even though it has no
-        // point itself.
-        return closestElement ?? elements.First();
+        // Elements without a location point give a null distance and are skipped.
+        return FindByDistance(elements, e => e.TryGetLocationAsPoint()?.DistanceTo(targetPoint), farthest: false);
     }
 
     /// <summary>
@@ -62,26 +44,7 @@
         elements.ThrowIfNullOrEmpty(nameof(elements));
         targetPoint.ThrowIfNull(nameof(targetPoint));
 
-        Element? farthestElement = null;
-        // double.MinValue is below any distance, so the first located element always replaces it.
-        // As in GetClosest, ties keep the earlier element.
-        double maxDistance = double.MinValue;
-
-        foreach (var currentElement in elements)
-        {
-            var currentPoint = currentElement.TryGetLocationAsPoint();
-            if (currentPoint == null) continue;
-
-            var distance = targetPoint.DistanceTo(currentPoint);
-            if (distance > maxDistance)
-            {
-                farthestElement = currentElement;
-                maxDistance = distance;
-            }
-        }
-
-        // Same fallback as GetClosest: with no located elements, the first element is returned.
-        return farthestElement ?? elements.First();
+        return FindByDistance(elements, e => e.TryGetLocationAsPoint()?.DistanceTo(targetPoint), farthest: true);
     }
 
     /// <summary>
@@ -144,22 +107,7 @@
         points.ThrowIfNullOrEmpty(nameof(points));
         targetPoint.ThrowIfNull(nameof(targetPoint));
 
-        // Every point is finite, so the first point always beats double.MaxValue.
-        XYZ? closestPoint = null;
-        double minDistance = double.MaxValue;
-
-        foreach (var currentPoint in points)
-        {
-            var distance = targetPoint.DistanceTo(currentPoint);
-            if (distance < minDistance)
-            {
-                closestPoint = currentPoint;
-                minDistance = distance;
-            }
-        }
-
-        // The fallback is reached only if no distance falls below double.MaxValue.
-        return closestPoint ?? points.First();
+        return FindByDistance(points, p => targetPoint.DistanceTo(p), farthest: false);
     }
 
     /// <summary>
@@ -175,23 +123,7 @@
         points.ThrowIfNullOrEmpty(nameof(points));
         point.ThrowIfNull(nameof(point));
 
-        var maxDistance = double.MinValue;
-        // Seeding with the first point means a result is always returned. The `<=` test keeps the
-        // earliest of equal distances: 2, 4, 4 returns the first point at 4.
-        var maxPoint = points.First();
-
-        foreach (var item in points)
-        {
-            // DistanceTo is symmetric, so measuring from the item instead of the reference gives
-            // the same value.
-            var distance = item.DistanceTo(point);
-            if (distance <= maxDistance) continue;
-
-            maxPoint = item;
-            maxDistance = distance;
-        }
-
-        return maxPoint;
+        return FindByDistance(points, p => p.DistanceTo(point), farthest: true);
     }
 
     /// <summary>
@@ -216,4 +148,35 @@
             .OrderBy(x => locationPoint.DistanceTo(x.Point!)) // Sorts elements by their distance from the reference location, from closest to farthest
             .Select(x => x.Element); // Extracts back just the sorted elements
     }
+
+    /// <summary>
+    /// Returns the item with the smallest or greatest distance, walking the items only once.
+    /// </summary>
+    private static T FindByDistance<T>(IEnumerable<T> items, Func<T, double?> measure, bool farthest)
+        where T : class
+    {
+        T? firstItem = null;
+        T? bestItem = null;
+        var bestDistance = farthest ? double.MinValue : double.MaxValue;
+
+        foreach (var item in items)
+        {
+            // Remembered for the fallback, so the source is not started again.
+            firstItem ??= item;
+
+            if (measure(item) is not { } distance) continue;
+
+            // Strict comparisons keep the earlier of equal distances (5, 3, 3 gives the first 3
+            // when searching for the closest) and ignore a distance that is not a number.
+            var isBetter = farthest ? distance > bestDistance : distance < bestDistance;
+            if (!isBetter) continue;
+
+            bestItem = item;
+            bestDistance = distance;
+        }
+
+        // The callers reject empty collections, so the throw is reached only if a lazy source
+        // gives nothing on this pass.
+        return bestItem ?? firstItem ?? throw new InvalidOperationException("The collection returned no items.");
+    }
 }
